The host-side quit controller patch setup repeats the same block six times: look up a method, check it was found, register one of this class's prefixes through the shared Harmony instance, then log a line. Each new patch means copying that block again, and the copies can drift apart. The comment on the escape-menu block also wrongly suggests the other patches log when their target is missing. Make each registration a single statement. Which methods get patched, which prefix each one gets, and the exact log lines and their order must stay the same.

Right now `NetworkQuitControllerPatches.ApplyPatches` creates `_harmony` and then goes through six targets. Five are methods on `NetworkQuitController` or `EscapeMenuComponent`, and one is `GoToEscapeMenu` on `EscapeMenuHandler`, found by a string name. Each target follows the same shape. A local is filled by `AccessTools.Method`. An `if (xMethod != null)` guard follows. Inside it there is a `_harmony.Patch` call with `original:` set to that local and `prefix:` set to `new HarmonyMethod(typeof(NetworkQuitControllerPatches), nameof(SomePrefix))`. Then there is a `Debug.Log` with a fixed message, except on the escape-menu target, which has no log at all.

So about eight lines of scaffolding get copied five times, with a sixth shortened copy. The only parts that really differ per target are the lookup, the name of the prefix and the message text. The lookups already differ in meaningful ways: some pass a parameter-type array and some do not, and one uses a literal name. Those should stay where they are. Everything after the lookup is mechanical and can be written once.

The plan is a private helper inside `NetworkQuitControllerPatches`. It takes the looked-up `MethodInfo?`, the name of the prefix and an optional log message. It returns right away when the method is null. Otherwise it registers the prefix on `_harmony` through `typeof(NetworkQuitControllerPatches)`, exactly as the blocks do today, and logs the message if one was given. Each guarded block then becomes one call. The `var xMethod = AccessTools.Method(...)` lines and the comment above each target stay untouched, so a reader still sees the intent of every patch right where it is registered.

I thought about going further and driving the whole setup from a table of tuples in a loop. That would throw away the per-target comments and force the varied lookups into one shape. It would also make the order of the log lines depend on the table rather than the visible code. I also thought about moving the `AccessTools.Method` lookup into the helper. Then the helper would need overloads for the type-array and no-array cases, plus the string-name case, and that is more surface than the duplication it removes. Passing in the result of the lookup keeps the helper small and the call sites honest.

`_harmony` is declared `Harmony?`. Inside `ApplyPatches` the compiler knows it is non-null right after the assignment, but inside a separate method it does not. The helper is only called from `ApplyPatches`, after `_harmony = new Harmony("Caldalin.NetworkQuitController")` has run, so I use the null-forgiving `_harmony!` rather than add a guard that would silently skip patches. A guard like that would hide a real ordering mistake instead of failing loudly. The helper's doc comment will say it is only valid once `ApplyPatches` has created the instance.

The escape-menu target is the one irregular case. It has no log line today whether or not the method is found. Passing `null` as the message keeps that exactly. The comment above it currently says that if the method is not found the patch is skipped "without any log line, unlike the others". That is misleading, because the other blocks also skip their log line when the method is missing. Their log sits inside the same null guard. What actually sets this target apart is that it logs nothing even when the patch succeeds. I will reword the comment to say that.

The comment above the first guard explains that `AccessTools.Method` returns null when nothing matches, so the check skips both the patch and the log. That explanation now belongs to the helper, where the null check lives, so I move it there instead of leaving it beside a call that no longer has an `if`.

Behaviour should not change at all. Take the Disconnected target when the lookup succeeds. Today the prefix `DisconnectedPrefix` is registered and then "[Caldalin] 已Patch NetworkQuitController.Disconnected (防止客户端断开导致主机断开)" is logged. With the helper, the same `HarmonyMethod` is built from the same type and name, the same `Patch` call runs, and the same string is logged afterwards, because the message is passed through unchanged. Now take a game build where `HandlePlayerQuit(bool)` does not exist. Today the lookup returns null, the guard is false, and neither a patch nor a log happens. With the helper, the early return produces the same silence. In both cases the closing "[Caldalin] NetworkQuitControllerPatches 补丁应用完成" line is still logged last. The calls stay in the same file order, so the log sequence is identical.

The helper takes the prefix name as a string, which `HarmonyMethod(Type, string)` already accepts. Each call still passes `nameof(...)`, so renaming a prefix stays compile-checked. The prefix methods themselves, their signatures and their bodies are not touched. Nor are `_leavingConnection`, the counting logic or the shutdown coroutine. `ApplyPatches` keeps its name and signature, and the two initializers call it exactly as before. `MethodInfo` comes from `System.Reflection`, which is already imported, so no new using is needed.

I am deliberately leaving `PhaseSync.ApplyPatches` and `NetworkServicePatches.ApplyPatches` alone. `PhaseSync` passes its lookups straight to `harmony.Patch` without a null check. Routing it through a skip-if-missing helper would change what happens when a target is absent. It also uses its own Harmony id and registers a postfix, so it is not the same duplication. The repeated connection-counting loop in the two quit prefixes is a separate concern with its own subtleties around `_leavingConnection`, and it does not belong in the same change.

A test for this should pin down the observable registration. After `ApplyPatches`, each of the six target methods that exists should show exactly one prefix owned by "Caldalin.NetworkQuitController", pointing at the expected method of `NetworkQuitControllerPatches`. The captured log should contain the five per-target messages in file order, then the completion message, and nothing for `GoToEscapeMenu`. A second case can simulate a missing target by handing the helper a null `MethodInfo`. It should then register nothing and log nothing, and the remaining targets should be unaffected.

The end result is that `ApplyPatches` reads as a list of lookups, each followed by one registration call. Adding a seventh host-side patch becomes a lookup and a one-liner, with no block to copy. The misleading remark on the escape-menu target is corrected as part of the same pass.

@@ -57,30 +57,16 @@
                 nameof(NetworkQuitController.Disconnected),
                 new Type[] { typeof(BoltConnection) }
             );
-            // AccessTools.Method returns null when no method matches the name and parameter types,
-            // so this check skips the patch and its log line.
-            if (disconnectedMethod != null)
-            {
-                _harmony.Patch(
-                    original: disconnectedMethod,
-                    prefix: new HarmonyMethod(typeof(NetworkQuitControllerPatches), nameof(DisconnectedPrefix))
-                );
-                Debug.Log("[Caldalin] 已Patch NetworkQuitController.Disconnected (防止客户端断开导致主机断开)");
-            }
+            PatchPrefix(disconnectedMethod, nameof(DisconnectedPrefix),
+                "[Caldalin] 已Patch NetworkQuitController.Disconnected (防止客户端断开导致主机断开)");
 
             // 修补OpponentHasQuit方法，防止客户端退出导致主机断开
             var opponentHasQuitMethod = AccessTools.Method(
                 typeof(NetworkQuitController),
                 nameof(NetworkQuitController.OpponentHasQuit)
             );
-            if (opponentHasQuitMethod != null)
-            {
-                _harmony.Patch(
-                    original: opponentHasQuitMethod,
-                    prefix: new HarmonyMethod(typeof(NetworkQuitControllerPatches), nameof(OpponentHasQuitPrefix))
-                );
-                Debug.Log("[Caldalin] 已Patch NetworkQuitController.OpponentHasQuit (防止主机关闭网络)");
-            }
+            PatchPrefix(opponentHasQuitMethod, nameof(OpponentHasQuitPrefix),
+                "[Caldalin] 已Patch NetworkQuitController.OpponentHasQuit (防止主机关闭网络)");
 
             // 修补HandlePlayerQuit：主机修改布尔值避免触发废弃警告，但不关闭网络
             var handlePlayerQuitMethod = AccessTools.Method(
@@ -88,59 +74,52 @@
                 nameof(NetworkQuitController.HandlePlayerQuit),
                 new Type[] { typeof(bool) }
             );
-            if (handlePlayerQuitMethod != null)
-            {
-                _harmony.Patch(
-                    original: handlePlayerQuitMethod,
-                    prefix: new HarmonyMethod(typeof(NetworkQuitControllerPatches), nameof(HandlePlayerQuitPrefix))
-                );
-                Debug.Log("[Caldalin] 已Patch NetworkQuitController.HandlePlayerQuit (防止主机关闭网络)");
-            }
+            PatchPrefix(handlePlayerQuitMethod, nameof(HandlePlayerQuitPrefix),
+                "[Caldalin] 已Patch NetworkQuitController.HandlePlayerQuit (防止主机关闭网络)");
 
             // 修补LoadMainMenu：在关闭网络前先等待所有客户端真正断开
             var loadMainMenuMethod = AccessTools.Method(
                 typeof(NetworkQuitController),
                 nameof(NetworkQuitController.LoadMainMenu)
             );
-            if (loadMainMenuMethod != null)
-            {
-                _harmony.Patch(
-                    original: loadMainMenuMethod,
-                    prefix: new HarmonyMethod(typeof(NetworkQuitControllerPatches), nameof(LoadMainMenuPrefix))
-                );
-                Debug.Log("[Caldalin] 已Patch NetworkQuitController.LoadMainMenu (关服等待超时)");
-            }
+            PatchPrefix(loadMainMenuMethod, nameof(LoadMainMenuPrefix),
+                "[Caldalin] 已Patch NetworkQuitController.LoadMainMenu (关服等待超时)");
 
             // 主机退出：QuitMultiplayerAndWaitForItToEnd -> 主菜单（避免卡死在关服）
             var quitMultiplayerWaitMethod = AccessTools.Method(
                 typeof(EscapeMenuComponent),
                 nameof(EscapeMenuComponent.QuitMultiplayerAndWaitForItToEnd)
             );
-            if (quitMultiplayerWaitMethod != null)
-            {
-                _harmony.Patch(
-                    original: quitMultiplayerWaitMethod,
-                    prefix: new HarmonyMethod(typeof(NetworkQuitControllerPatches), nameof(QuitMultiplayerAndWaitPrefix))
-                );
-                Debug.Log("[Caldalin] 已Patch EscapeMenuComponent.QuitMultiplayerAndWaitForItToEnd (回主菜单超时)");
-            }
+            PatchPrefix(quitMultiplayerWaitMethod, nameof(QuitMultiplayerAndWaitPrefix),
+                "[Caldalin] 已Patch EscapeMenuComponent.QuitMultiplayerAndWaitForItToEnd (回主菜单超时)");
 
             // 修补GoToEscapeMenu：解除输入锁定
             var goToEscapeMenuMethod = AccessTools.Method(
                 typeof(Landfall.TABS.EscapeMenuHandler),
                 "GoToEscapeMenu"
             );
-            // The method is found by a string name, so if it is not found this patch is skipped
-            // without any log line, unlike the others.
-            if (goToEscapeMenuMethod != null)
-            {
-                _harmony.Patch(
-                    original: goToEscapeMenuMethod,
-                    prefix: new HarmonyMethod(typeof(NetworkQuitControllerPatches), nameof(GoToEscapeMenuUnblockPrefix))
-                );
-            }
+            // The method is found by a string name. Unlike the others, this patch logs nothing,
+            // whether or not the method is found.
+            PatchPrefix(goToEscapeMenuMethod, nameof(GoToEscapeMenuUnblockPrefix), null);
 
             Debug.Log("[Caldalin] NetworkQuitControllerPatches 补丁应用完成");
+        }
+
+        /// <summary>
+        /// Registers the named prefix of this class on original through _harmony, then logs
+        /// logMessage if one is given. Only called from ApplyPatches, after _harmony is created.
+        /// </summary>
+        private static void PatchPrefix(MethodInfo? original, string prefixName, string? logMessage)
+        {
+            // AccessTools.Method returns null when no method matches the name and parameter
+            // types, so a missing target skips both the patch and its log line.
+            if (original == null) return;
+            _harmony!.Patch(
+                original: original,
+                prefix: new HarmonyMethod(typeof(NetworkQuitControllerPatches), prefixName)
+            );
+            if (logMessage != null)
+                Debug.Log(logMessage);
         }
 
         /// <summary>
